Six buttons on the log form all do the same job: they tell the host which debug function was asked for. Each has its own copy of the click code, differing only in a bare number, and the meaning of those numbers is recorded in one comment inside the first copy. A wrong or repeated number would compile and quietly run the wrong function. Please have this behaviour written once, with the button-to-number assignment readable in one place. Every button must keep sending the host exactly the number it sends today, with the form as sender.

The six info buttons end in six click handlers whose bodies are the same apart from one literal. Each checks whether OnCustomDebugFunctionEvent has a subscriber and, if so, raises it with this and a number from 0 to 5. The null test, the sender argument and the call shape are therefore written six times, and only the number carries any information.

The numbers are the real content, and they are the hardest part to read. Their meaning sits in a comment inside showLiveConnectionInfoBtn_Click: 0 live, 1 event, 2 dialback, 3 connection status, 4 reset status, 5 com port. Someone looking at resetConnectionStatus_Click sees a bare 4 and has to go to another handler, on the far side of gcBtn_Click, to learn what it stands for.

The risk is concrete. A seventh button would most naturally be made by copying one of these handlers, and forgetting to change the literal gives code that compiles and raises the event with another button's index. Nothing in the present layout puts the indexes side by side, so a duplicate is easy to overlook. The reset button makes this worth caring about, because its label says it resets all connection status.

What I want is one handler that raises the event, and one short list that says which button stands for which index. The handler has to find the index from the button that was clicked. The sender argument gives me that button, and Tag is the ordinary WinForms place for a small value that belongs to a control, so I store the index there and cast it back in customDebugFunctionBtn_Click.

The smallest alternative is to keep the six handlers and have each call a helper with its number. That removes the repeated null test, but it leaves six near-identical methods and six literals spread around the garbage collection handler. The thing I most want gathered, the assignment of index to button, would stay scattered, so I prefer to go one step further.

Another way is to compare sender against each button in a chain of conditions, or to look it up by position in an array. The chain brings back a six-way repetition in another form. The array is compact, but it makes the order of its entries carry the protocol, so a harmless-looking reordering would change what the host receives. Named constants with explicit values do not depend on order, and each assignment then reads as a plain statement.

I could also set Tag right next to each Click subscription. Those subscriptions sit among property assignments that look like form designer output, and a number placed there would again be separated from the other five. It would also be fragile: Tag edited through the designer's property window probably comes back as a string, and the unboxing cast would then fail. I keep the subscriptions where they are, only pointing them at the shared handler, which is something the designer supports for several controls. The indexes go into AssignCustomDebugFunctions.

Timing matters a little. The buttons must exist before their Tag can be set, so the constructor calls AssignCustomDebugFunctions directly after InitializeComponent. No click can be delivered between those two calls, because the constructor is still running on the thread that creates the form. By the time a user can press anything, all six tags are filled in.

Take the event button. Today a click on showEventInfoBtn runs showEventInfoBtn_Click, which raises the event with the form and 1. Afterwards the same click runs customDebugFunctionBtn_Click, where sender is showEventInfoBtn and its Tag is the boxed value of DEBUG_FUNCTION_EVENT_INFO, which is 1. The event is raised with the form and 1 again. For resetConnectionStatus the present literal is 4, and DEBUG_FUNCTION_RESET_STATUS is also 4, so the outcome there is the same too.

The sender passed to the host deserves a careful look, because the shared handler has a sender of its own. It would be easy to forward the button by mistake. The event has always been raised with this, so the new handler keeps this as the first argument and uses its own sender only to read the index. A subscriber that casts the first argument to the form keeps working.

With no subscriber, the present handlers do nothing, and the shared one keeps the same null test before it touches Tag. If somebody later points a new button at this handler and forgets to give it an index, unboxing a null Tag throws as soon as the button is clicked with a subscriber attached. I find that better than today's failure, where a forgotten literal silently asks the host for a different function. The comment on AssignCustomDebugFunctions says that each such button needs an entry.

gcBtn stays apart. Its handler calls GC.Collect and does not notify the host, so it has no function index and no reason to share this path. It keeps its own click method and gets no Tag. The labels, tab order and visual settings around each subscription also stay as they are, since only the handler name on the Click lines differs.

For callers nothing needs to change. MainForm creates the form with the parameterless constructor and keeps it in a field, and both still work as before. The event keeps its name and its arguments. The click methods that disappear are private, so code in other classes cannot be calling them directly. The constants are private as well; making them public would be a separate decision about how the host names these numbers, and it is not needed to remove the duplication here.

A test should pin the mapping itself, since that is the contract with the host. It can build the form, subscribe to OnCustomDebugFunctionEvent, click each of the six buttons and check that the indexes are 0 for live, 1 for event, 2 for dialback, 3 for connection status, 4 for reset and 5 for com port, each raised once with the form as sender. It should also click the GC button and check that nothing is raised, and click one info button with no subscriber to confirm that it is harmless. The form probably has to be shown for PerformClick to take effect, so the test needs a UI thread.

@@ -193,7 +193,7 @@
             this.showComPortDataBtn.TabIndex = 11;
             this.showComPortDataBtn.Text = "Com port data";
             this.showComPortDataBtn.UseVisualStyleBackColor = true;
-            this.showComPortDataBtn.Click += new System.EventHandler(this.showComPortDataBtn_Click);
+            this.showComPortDataBtn.Click += new System.EventHandler(this.customDebugFunctionBtn_Click);
             // 
             // resetConnectionStatus
             // 
@@ -205,7 +205,7 @@
             this.resetConnectionStatus.TabIndex = 10;
             this.resetConnectionStatus.Text = "Reset all connection status";
             this.resetConnectionStatus.UseVisualStyleBackColor = true;
-            this.resetConnectionStatus.Click += new System.EventHandler(this.resetConnectionStatus_Click);
+            this.resetConnectionStatus.Click += new System.EventHandler(this.customDebugFunctionBtn_Click);
             // 
             // showConnectionStatusBtn
             // 
@@ -217,7 +217,7 @@
             this.showConnectionStatusBtn.TabIndex = 9;
             this.showConnectionStatusBtn.Text = "Connection status";
             this.showConnectionStatusBtn.UseVisualStyleBackColor = true;
-            this.showConnectionStatusBtn.Click += new System.EventHandler(this.showConnectionStatusBtn_Click);
+            this.showConnectionStatusBtn.Click += new System.EventHandler(this.customDebugFunctionBtn_Click);
             // 
             // gcBtn
             // 
@@ -241,7 +241,7 @@
             this.showDialbackInfoBtn.TabIndex = 7;
             this.showDialbackInfoBtn.Text = "Dialback info";
             this.showDialbackInfoBtn.UseVisualStyleBackColor = true;
-            this.showDialbackInfoBtn.Click += new System.EventHandler(this.showDialbackInfoBtn_Click);
+            this.showDialbackInfoBtn.Click += new System.EventHandler(this.customDebugFunctionBtn_Click);
             // 
             // showEventInfoBtn
             // 
@@ -253,7 +253,7 @@
             this.showEventInfoBtn.TabIndex = 6;
             this.showEventInfoBtn.Text = "Event info";
             this.showEventInfoBtn.UseVisualStyleBackColor = true;
-            this.showEventInfoBtn.Click += new System.EventHandler(this.showEventInfoBtn_Click);
+            this.showEventInfoBtn.Click += new System.EventHandler(this.customDebugFunctionBtn_Click);
             // 
             // showLiveConnectionInfoBtn
             // 
@@ -265,7 +265,7 @@
             this.showLiveConnectionInfoBtn.TabIndex = 5;
             this.showLiveConnectionInfoBtn.Text = "Live info";
             this.showLiveConnectionInfoBtn.UseVisualStyleBackColor = true;
-            this.showLiveConnectionInfoBtn.Click += new System.EventHandler(this.showLiveConnectionInfoBtn_Click);
+            this.showLiveConnectionInfoBtn.Click += new System.EventHandler(this.customDebugFunctionBtn_Click);
             // 
             // mainTableLayoutPanel
             // 
@@ -340,6 +340,9 @@
         public AsyncLogWriterForm()
         {
             InitializeComponent();
+            // The info buttons exist from here on, and they need their function indexes before the
+            // first click.
+            AssignCustomDebugFunctions();
             // The queue carries lines from the writer's event handler to the timer drain, and both
             // sides share m_lockAddQueue.
             m_textQ = new Queue(MAX_NUM_OF_ITEM_TO_DISPLAY);
@@ -591,29 +594,38 @@
             }
         }
 
-        private void showLiveConnectionInfoBtn_Click(object sender, EventArgs e)
-        {
-            // Function indexes the host acts on: 0 live, 1 event, 2 dialback, 3 connection status,
-            // 4 reset status, 5 com port.
+        // Function indexes the host acts on. The host receives the bare number, so the values must
+        // not change.
+        private const int DEBUG_FUNCTION_LIVE_INFO = 0;
+        private const int DEBUG_FUNCTION_EVENT_INFO = 1;
+        private const int DEBUG_FUNCTION_DIALBACK_INFO = 2;
+        private const int DEBUG_FUNCTION_CONNECTION_STATUS = 3;
+        private const int DEBUG_FUNCTION_RESET_STATUS = 4;
+        private const int DEBUG_FUNCTION_COM_PORT_DATA = 5;
+
+        /// <summary>
+        /// Tag keeps the function index that a button asks the host for. Every button that uses
+        /// customDebugFunctionBtn_Click needs an entry here.
+        /// </summary>
+        private void AssignCustomDebugFunctions()
+        {
+            showLiveConnectionInfoBtn.Tag = DEBUG_FUNCTION_LIVE_INFO;
+            showEventInfoBtn.Tag = DEBUG_FUNCTION_EVENT_INFO;
+            showDialbackInfoBtn.Tag = DEBUG_FUNCTION_DIALBACK_INFO;
+            showConnectionStatusBtn.Tag = DEBUG_FUNCTION_CONNECTION_STATUS;
+            resetConnectionStatus.Tag = DEBUG_FUNCTION_RESET_STATUS;
+            showComPortDataBtn.Tag = DEBUG_FUNCTION_COM_PORT_DATA;
+        }
+
+        /// <summary>
+        /// The six info buttons share this handler. The host gets the form as sender, and the
+        /// clicked button only supplies the function index.
+        /// </summary>
+        private void customDebugFunctionBtn_Click(object sender, EventArgs e)
+        {
             if (OnCustomDebugFunctionEvent != null)
             {
-                OnCustomDebugFunctionEvent(this, 0);
-            }
-        }
-
-        private void showEventInfoBtn_Click(object sender, EventArgs e)
-        {
-            if (OnCustomDebugFunctionEvent != null)
-            {
-                OnCustomDebugFunctionEvent(this, 1);
-            }
-        }
-
-        private void showDialbackInfoBtn_Click(object sender, EventArgs e)
-        {
-            if (OnCustomDebugFunctionEvent != null)
-            {
-                OnCustomDebugFunctionEvent(this, 2);
+                OnCustomDebugFunctionEvent(this, (int)((Button)sender).Tag);
             }
         }
 
@@ -623,30 +635,6 @@
         private void gcBtn_Click(object sender, EventArgs e)
         {
             GC.Collect();
-        }
-
-        private void showConnectionStatusBtn_Click(object sender, EventArgs e)
-        {
-            if (OnCustomDebugFunctionEvent != null)
-            {
-                OnCustomDebugFunctionEvent(this, 3);
-            }
-        }
-
-        private void resetConnectionStatus_Click(object sender, EventArgs e)
-        {
-            if (OnCustomDebugFunctionEvent != null)
-            {
-                OnCustomDebugFunctionEvent(this, 4);
-            }
-        }
-
-        private void showComPortDataBtn_Click(object sender, EventArgs e)
-        {
-            if (OnCustomDebugFunctionEvent != null)
-            {
-                OnCustomDebugFunctionEvent(this, 5);
-            }
         }
 
     }
